Saving a query authorization group as XML only works if the caller supplies a complete file name. Anyone exporting several groups has to invent names, and group codes may contain characters that file names do not allow. Let callers of the wrapper class give just an existing folder, have the group saved there under a name identifying it by id and code, and get the resulting path back. Saving to an explicit file name must keep working as today.

Today ToXMLFile takes bstrFileName and passes it unchanged to the COM object, then calls Execute with the operation name "ToXMLFile". Nothing helps with choosing the name. The wrapper already knows what identifies the group, namely AuthGroupId and AuthGroupCode, yet every caller that exports more than one group has to read those and assemble a path itself. The obvious shortcut, using the code as the file name, breaks as soon as a code contains a slash or a colon.

I add a method, ToXMLFolder, that takes the folder, builds the name, saves through the existing ToXMLFile and returns the path. Going through ToXMLFile rather than calling the COM object directly keeps the Execute step in one place, and it still receives the operation name it receives now. I do not want ToXMLFile itself to guess whether its argument is a folder, because that would change what an existing argument means. The new method sits on the class only; offering it on the QueryAuthGroup interface would need a change elsewhere. Code in the program already casts to QueryAuthGroupSap to reach OriginalSapObject, so the concrete type is within reach of internal callers.

The name starts with the id, followed by an underscore and the code. The code alone is not enough: once forbidden characters become underscores, "A/B" and "A:B" both turn into "A_B". With the id in front, groups with different ids never share a file. Groups that have not been saved yet probably all report the same id, so two of those with the same cleaned code could still collide; I accept that, since export is mainly useful for stored groups. A null or blank code leaves just the id as the name.

Take id 12, code "SALES/EU" and folder C:\Export on Windows. A caller who joins folder and code today passes C:\Export\SALES/EU.xml to ToXMLFile, where the slash reads as a folder separator, so the target is a file EU.xml in a folder SALES that probably does not exist. With the new method the path is C:\Export\12_SALES_EU.xml, and that same string is returned. For id 7 with an empty code, the result is C:\Export\7.xml.

The folder is not created, which the method's summary states; a missing one is left to whatever the COM save does with a bad path. A null folder fails in Path.Combine before anything is saved. Path needs the System.IO import, and the comment about Execute should mention the new route. Tests should pin down the two names above, the distinct names for "A/B" and "A:B" under different ids, that the returned path equals the one handed to the COM object, and that ToXMLFile still forwards its argument untouched.

@@ -9,6 +9,7 @@
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.IO;
 
 
 namespace CylaLia.SAP
@@ -118,11 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Saves the group as XML into an existing folder and returns the path of the file. The
+        /// folder is not created here.
+        /// </summary>
+        public string ToXMLFolder(string folderPath)
+        {
+            string fileName = Path.Combine(folderPath, GetXMLFileName());
+            ToXMLFile(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// The id comes first because different codes can become equal once the characters that a
+        /// file name does not allow are replaced.
+        /// </summary>
+        private string GetXMLFileName()
+        {
+            string code = (AuthGroupCode ?? string.Empty).Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                code = code.Replace(invalid, '_');
+            }
+            if (code.Length == 0)
+            {
+                return AuthGroupId + ".xml";
+            }
+            return AuthGroupId + "_" + code + ".xml";
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             queryauthgroup.ToXMLFile(bstrFileName);
             // The read-only ToXMLString and GetXMLSchema skip Execute; the file and XML-string
-            // load and save calls invoke it.
+            // load and save calls invoke it. ToXMLFolder reaches it through this method.
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
